Extract reads eight tables one after another, but the only timing it leaves behind is one stopwatch for the whole pass. When an export is slow, that total cannot say whether the journal, the planned times or one of the small registers is to blame, and finding out means attaching a profiler or temporarily changing the code. After an extraction, callers should be able to get the time spent on each table, in the order the tables are read, and the parts should add up to the total. The existing total must keep working exactly as it does today.

Extract starts stopwatchExtract as its first action, creates and selects the readers in a fixed sequence, and stops the watch after jour.Select(). StopWatchExtract hands that one watch out. Everything between start and stop therefore collapses into a single figure. The program logs that figure as the database extract time in seconds, through Elapsed.TotalSeconds, so whoever reads the log learns that the extraction is slow but not where.

The need is real because the readers are unlikely to cost the same. The planned-time and journal readers are both built with a from and a to value, so their cost probably grows with the period chosen, while the others take no period. A long total could come from a wide registration period or from a badly performing query on a small table, and those two call for quite different action. The class already holds the running watch and knows the moment each Select returns, so it is the natural place to keep the breakdown.

I considered giving each reader its own Stopwatch, or wrapping every Select in a helper that takes a delegate. Both would time only the Select call and leave out construction. Since the total covers construction too, the parts would not have to add up to it, and any gap would raise a new question. It is simpler to read the watch that is already running each time a table is done and record the difference from the previous reading. The Select calls stay as they are, in the same order, and every moment of the pass belongs to some table.

That choice has a consequence worth stating in the documentation comment: a table's time includes creating its reader. For the first one, TermByte, it also includes building the otherRegistrationReasons collection, which happens after the watch has started. Whether that constructor does any real work still has to be checked, but attributing it to the first table is more honest than losing it. The same goes for any work the other constructors do.

The end of the pass needs a little care. If I recorded Jour before stopping the watch, the total would run on slightly past the last reading and the sum would fall a hair short. By stopping first and recording afterwards, the last reading is taken from a halted watch, so it is the very value that StopWatchExtract.Elapsed returns from then on. The differences then telescope, and the eight parts sum exactly to the total, down to the tick.

As an illustration, suppose TermByte is finished when the watch shows 0.4 s, Konto at 1.0 s, Behor at 2.5 s, PlanTid at 4.0 s, and the watch stops at 12.0 s after the journal. Under the present lines a caller gets 12.0 s and nothing more. Under the new lines the total is still 12.0 s, and the list begins with TermByte at 0.4 s and Konto at 0.6 s and ends with PlanTid at 1.5 s and Jour at 8.0 s. The journal is plainly the place to look.

For the shape of the result I want an ordered list rather than a dictionary, because the reading order is part of the information. A KeyValuePair would do, but Key and Value say little at the call site, so a small nested TableTime class with Name and Elapsed reads better, and nesting it keeps the name out of the namespace. The names I record match the properties that expose the readers, such as TermByte and PlanTid. The property returns a read-only wrapper so that a caller cannot disturb the record, and it is null until Extract has started, just as StopWatchExtract is.

If a Select throws, the exception leaves Extract exactly as it does now. The tables completed so far remain in the list and the failing one is missing, so the entry that would have come next in the fixed order points at the culprit. I don't want a finally block that records a partial time, because a half-finished read would look like a finished one. If Extract is run again on the same object, the list is created afresh and the previous mark goes back to zero along with the new watch; without that reset the first difference could come out negative.

Nothing changes for existing callers. The constructor, the reader properties and StopWatchExtract keep their signatures, and the watch is still started first and stopped after the last Select. The added cost is eight clock readings and eight small objects, which is negligible beside database reads. I leave writing the breakdown to the log to the caller, which already decides how the total is presented. The summary at the top of the file says only that the whole pass is timed, so it should mention the per-table times as well.

A test should pin down that TableTimes is null before Extract, and that afterwards it holds eight entries named in reading order from TermByte to Jour. It should also check that no entry is negative, that the sum of Elapsed equals StopWatchExtract.Elapsed exactly, and that a second run gives eight entries again rather than sixteen. Since Extract creates its readers directly from a connection string, such a test probably needs a small database to run against; the assertions themselves depend on no particular durations.

@@ -2,8 +2,9 @@
  * Loads each source table the export needs into C7 reader objects and exposes them through
  * read-only properties for the document builder. Extract must run first, and until it does each
  * property returns null. The loads run in a fixed order because later readers take earlier ones as
- * input, and the whole pass is timed. LoggSelectedData writes chosen parts of already loaded data
- * to the master log for inspection.
+ * input. The whole pass is timed, and TableTimes tells how that time was divided between the
+ * tables. LoggSelectedData writes chosen parts of already loaded data to the master log for
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
 {
     public class ExtractCasaWinData
     {
+        /// <summary>
+        /// The time Extract spent on one table.
+        /// </summary>
+        public class TableTime
+        {
+            private string name;
+            private TimeSpan elapsed;
+
+            public TableTime(string name, TimeSpan elapsed)
+            {
+                this.name = name;
+                this.elapsed = elapsed;
+            }
+
+            public string Name { get { return name; } }
+            public TimeSpan Elapsed { get { return elapsed; } }
+        }
+
         private Stopwatch stopwatchExtract;
+        private List<TableTime> tableTimes;
+        // What stopwatchExtract showed when the previous table was finished.
+        private TimeSpan previousMark;
 
         private string connectionString;
         private IMaster master; 
@@ -44,6 +66,13 @@
         /// </summary>
         public Stopwatch StopWatchExtract { get { return stopwatchExtract; } }
 
+        /// <summary>
+        /// Null until Extract has started; then one entry per finished table, in the order they are
+        /// read and named as the properties below. Each time includes creating the reader, so after
+        /// a complete Extract the entries add up to StopWatchExtract.Elapsed.
+        /// </summary>
+        public IList<TableTime> TableTimes { get { return tableTimes == null ? null : tableTimes.AsReadOnly(); } }
+
         public C7TermByte TermByte { get { return termByte; } }
         public C7Konto Konto { get { return konto; } }
         public C7PersBehor PersBehor { get { return persBehor; } }
@@ -56,6 +85,8 @@
         public void Extract()
         {
             stopwatchExtract = Stopwatch.StartNew();
+            tableTimes = new List<TableTime>();
+            previousMark = TimeSpan.Zero;
 
             // This one registration-reason collection is passed to both the terminal-byte and the
             // account readers, so both work on the same instance.
@@ -63,34 +94,53 @@
 
             termByte = new C7TermByte(master, connectionString, otherRegistrationReasons);
             termByte.Select();
+            MarkTableRead("TermByte");
 
             konto = new C7Konto(master, connectionString, otherRegistrationReasons);
             konto.Select();
+            MarkTableRead("Konto");
 
             persBehor = new C7PersBehor(master, connectionString);
             persBehor.Select();
+            MarkTableRead("PersBehor");
 
             rights = new C7Rights(master, connectionString);
             rights.Select();
+            MarkTableRead("Rights");
 
             termReg = new C7TermReg(master, connectionString);
             termReg.Select();
+            MarkTableRead("TermReg");
 
             behor = new C7Behor(master, connectionString);
             behor.Select();
+            MarkTableRead("Behor");
 
             // The period objects must be set, which Extract.Export ensures by calling
             // SetDefaultValues; an unset end of a period still yields MinValue or MaxValue rather
             // than null.
             planTid = new C7Plantid(master, connectionString, extractParameters.PlanedExtractPeriod.From.Value, extractParameters.PlanedExtractPeriod.To.Value);
             planTid.Select();
+            MarkTableRead("PlanTid");
 
             // The journal reader receives the already selected employee, terminal-byte and
             // terminal-register readers, so their Select calls have to come before this one.
             jour = new C7Jour(master, connectionString, extractParameters.RegistrationPeriod.From.Value, extractParameters.RegistrationPeriod.To.Value, persBehor, termByte, termReg);
             jour.Select();
 
+            // Stopped before the last mark, so that the table times add up to exactly the total.
             stopwatchExtract.Stop();
+            MarkTableRead("Jour");
+        }
+
+        /// <summary>
+        /// Books the time since the previous mark, or since the start of Extract, on the named table.
+        /// </summary>
+        private void MarkTableRead(string name)
+        {
+            TimeSpan now = stopwatchExtract.Elapsed;
+            tableTimes.Add(new TableTime(name, now - previousMark));
+            previousMark = now;
         }
 
         /// <summary>
